The MinScale and MaxScale setters each repeat the same compare-and-write logic, but only MinScale explains how NaN is treated. Keep that rule and its explanation in one place for both scales, so they cannot drift apart. Values written and notifications raised must stay the same.

Both scale setters compare the wrapped definition's current value with the incoming one through static Equals, write when they differ, and then call RaisePropertyChanged(). The choice of Equals matters, because it makes NaN equal to NaN, whereas the != operator would report a difference every time. That explanation sits only inside the MinScale setter. Someone tidying MaxScale could replace its Equals call with != and see nothing there to warn them.

I move the comparison and the write into one private method, WriteScaleIfChanged, and the comment moves with them. It takes the current value, the new value and an Action<double> that performs the write, because a property of LabelDefinition cannot be passed by ref. It returns a bool instead of raising the notification itself. RaisePropertyChanged() is called without arguments and probably takes the property name from the calling member, so the call has to stay inside each setter to keep reporting MinScale or MaxScale. The parameters are plain doubles because the method exists for the two scales and the comment is about doubles. Action<double> needs a using for System.

Suppose MaxScale is 1000 and is set to 2500. Today Equals returns false, 2500 is written and one notification follows. With the shared method, the same comparison fails, the delegate writes 2500, the method returns true and the setter raises the same single notification. If MinScale is NaN and is set to NaN again, Equals returns true both today and afterwards, so nothing is written or raised. An exception from the underlying write still propagates before any notification. The only extra cost is a small delegate allocation per set, which I accept for scale properties.

MapGraphicsLayer constructs this class and works with its LabelDefinition directly, and neither use is affected. A test should cover both properties with a changed value, a repeated value and a repeated NaN, checking the value on the wrapped definition, the number of notifications and the property name each one carries.

@@ -4,6 +4,7 @@
  * property-change notification only when the value actually differs. The strategy properties
  * translate between the ArcGIS enums and the app's own enums through MapLabelDefinitionExtensions.
  */
+using System;
 using Esri.ArcGISRuntime.Mapping;
 using Pelravel.Responder.Core.Mapping.ViewModels.Layers;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -27,11 +28,8 @@
             get => LabelDefinition.MinScale;
             set
             {
-                // Static object.Equals boxes the doubles and uses double.Equals, so NaN counts as
-                // equal to NaN and setting NaN twice raises nothing.
-                if (!Equals(LabelDefinition.MinScale, value))
+                if (WriteScaleIfChanged(LabelDefinition.MinScale, value, scale => LabelDefinition.MinScale = scale))
                 {
-                    LabelDefinition.MinScale = value;
                     RaisePropertyChanged();
                 }
             }
@@ -42,12 +40,24 @@
             get => LabelDefinition.MaxScale;
             set
             {
-                if (!Equals(LabelDefinition.MaxScale, value))
+                if (WriteScaleIfChanged(LabelDefinition.MaxScale, value, scale => LabelDefinition.MaxScale = scale))
                 {
-                    LabelDefinition.MaxScale = value;
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        // Static object.Equals boxes the doubles and uses double.Equals, so NaN counts as equal to
+        // NaN, and setting either scale to NaN twice raises nothing.
+        private static bool WriteScaleIfChanged(double current, double value, Action<double> write)
+        {
+            if (Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            return true;
         }
 
         public double Priority
